For a chosen set of raw files, an unidentified peptide can report its intensity, ratio and reporter intensities. It cannot say which evidence, MS/MS scans or matched multiplets belong to those files, because the id lists always cover all raw files. A per-experiment value therefore can't be traced to its source, and an empty one can't be told apart from a match that never received evidence. Make all of this available per set of raw files. Also let a null set mean every raw file in all these queries, as it already does for reporter intensities. Results for existing calls must stay the same.

The class answers two kinds of question about its evidence. One kind yields numbers: intensity, ratio and reporter intensities, each available for the whole peptide or for a set of raw files. The other kind yields identity: `EvidenceIDs` and `MsmsIDs`, which walk the complete `Evidence` list and take no argument. The peptide also carries `FileIndices` and `MultipletIndices`, the raw file and multiplet of each matched element, and these too come only as whole arrays.

That split is the gap. The feature table asks for an intensity per experiment by passing that experiment's raw files, yet the ids it could put beside that number describe all experiments together. Anyone who wants to check a surprising value has to filter evidence by hand outside the class, repeating a rule that the class already applies internally.

A concrete peptide shows it. Suppose it has three evidence items: id 12 from raw file 0 with MS/MS hits 40 and 7, id 5 from raw file 2 with hit 9, and id 8 from raw file 2 with no hits. Today `EvidenceIDs` gives 5, 8, 12 and `MsmsIDs` gives 7, 9, 40, whichever experiment is of interest. With the narrowed queries, the set holding only file 2 gives evidence ids 5, 8 and MS/MS id 9, while the two existing properties still give the same full arrays.

The second part of the gap is the empty result. `OccursInFiles` looks only at evidence, so it returns false both when the peptide was never matched in a file and when it was matched there but no evidence has been added. `FileIndices` holds the answer, but nothing relates it to the evidence. Say the matched elements lie in files 0, 2 and 3 with multiplets 110, 57 and 301. For files 2 and 3 I want the pairs 2 with 57 and 3 with 301, plus the statement that file 3 has no evidence. I leave `OccursInFiles` answering about evidence, since its existing answers must hold, and put the matching question into its own queries.

While looking at how the narrowing works now, I see that it is written three times and not identically. `GetMsmsEvidenceRestricted` treats a null `fileIndices` as all files. The restricted form of `GetMultipletEvidenceRestricted` calls `fileIndices.Contains` directly, so a null set throws a `NullReferenceException` as soon as there is one evidence item. `OccursInFiles` does the same with `rawFileIndices`. A caller can therefore pass null for reporter intensities but not for the plain intensity of the same peptide.

Adding more queries on top of that would mean either a fourth and fifth copy of the test or a choice between two meanings of null. I prefer one predicate, `IsChosen`, and one iterator over the evidence, `SelectEvidence`, with every query going through one of them. Null standing for every file is the meaning to keep, because the reporter path already depends on it and the overload without a file set passes exactly that.

Once null has a single meaning, the whole-peptide overloads need no bodies of their own. `GetIntensity()` and `GetIntensity(int which)` can call their file-set counterparts with null, and so can the shorter `GetRatio` and `GetReporterIntensities`. The arguments that reach `ProteinRatiosAndSignificance` are unchanged: the same evidence in the same order, the same empty isotope array, the same `which`, and the same 1 in the ratio call. Overload resolution is safe too, since null cannot convert to int and the two-argument intensity has only one candidate.

I considered a separate view object that represents the peptide within some raw files and offers every query on itself. It would read well, but it would duplicate the public surface that the tables already use and leave two ways to ask for an intensity. Regrouping the evidence by raw file is another option, but `Evidence` is an internal list that other code may add to directly, and the original order matters for the multiplet and MS/MS arrays. Scanning the list and testing each item keeps both concerns out of the picture.

For the matched elements, the raw files and multiplets have to stay aligned. Two independent methods would invite callers to combine arrays obtained with different sets, so a single `GetMatchedElements` fills both arrays through out parameters, in the way `GetRatio` already returns its results. It keeps the stored order and keeps repeats, because two elements may come from the same raw file and each has its own multiplet.

The files lacking evidence are a set question, not a list of elements, so `GetFileIndicesWithoutEvidence` returns each file once and ascending. It begins with the matched files inside the chosen set and removes every file that evidence comes from. In the example above, files 2 and 3 give just 3, and null gives 3 as well, because files 0 and 2 both have evidence. Evidence from a file that is not among the matched elements has no effect, since removing an absent value from the set does nothing.

An empty set must not be confused with null. `Contains` on an empty collection is always false, so ids, matched elements and missing files all come back as empty arrays, and `OccursInFiles` returns false. A peptide with no evidence gives empty id arrays for any set, and null then makes `OccursInFiles` false because there is nothing to iterate. Duplicates stay as they are now: an MS/MS id that occurs under two evidence items in the chosen files is listed twice, and the arrays remain ascending.

Two side effects deserve a mention. The `GetMultipletEvidenceRestricted` overload without arguments currently hands out an array whose runtime type is `UnidentifiedMultipletEvidence[]`, with a comment warning about storing other subtypes. After it shares the narrowed path, the result is a genuine `MultipletEvidence[]`, so that restriction disappears and the comment has to go with it. The other is that an accidental null passed to an intensity or ratio query now yields the whole-peptide value instead of an exception. That is the price of consistency with the reporter queries, and the comments should state it plainly so callers can rely on it knowingly.

The iterator is lazy, so it would fail if evidence were added while someone was partway through it. Keeping it private contains this, because each method inside the class drains it or returns before control goes back to the caller. The reference-channel rows also still need care: a row is added only for evidence that implements `IMsmsEvidence` and passes the file test, immediately after the evidence itself, so row and item keep the same position.

A test should build a peptide with the three evidence items and matched elements described above and check the ids for null, for file 2 alone and for an empty set. It should compare `GetIntensity()` with `GetIntensity(null)`, and the short ratio and reporter overloads with their file-set forms given null. It should also pin the pairing of raw file and multiplet when one file occurs twice, and confirm that adding evidence for file 3 removes it from the files without evidence. Finally, it should check that the reference-channel rows still line up when a non-MS/MS item sits between two MS/MS items.

@@ -3,7 +3,10 @@
  * sequence, matched across raw files. It is built either from a MassList, with evidence added
  * later through AddEvidence, or from a binary stream in the exact field order that Write produces.
  * The intensity, ratio and reporter queries first narrow the evidence to chosen raw files and then
- * pass it to ProteinRatiosAndSignificance. Those queries always pass an empty isotope MS/MS array.
+ * pass it to ProteinRatiosAndSignificance. The intensity and ratio queries always pass an empty
+ * isotope MS/MS array. The evidence id, MS/MS id and matched element queries narrow by the same
+ * rule, so they name what a value for the same raw files rests on. In all of these queries a null
+ * set of raw files stands for every raw file, while an empty set stands for none.
  */
 using MsLib.Data.Evidence;
 using System.Collections.Generic;
@@ -111,51 +114,42 @@
         }
 
         /// <summary>
-        /// Returns a new ascending array of evidence ids and keeps duplicates. An empty Evidence
-        /// list gives an empty array.
-        /// </summary>
-        internal int[] EvidenceIDs
-        {
-            get
-            {
-                var list = Evidence;
-                var ids = new int[list.Count];
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    ids[i] = list[i].Id;
-                }
-                System.Array.Sort(ids);
-                return ids;
-            }
-        }
-
-        /// <summary>
-        /// Array covariance lets the UnidentifiedMultipletEvidence[] be returned as
-        /// MultipletEvidence[]. Storing another MultipletEvidence subtype into the returned array
-        /// throws ArrayTypeMismatchException.
+        /// The evidence ids from every raw file, ordered as in GetEvidenceIDs.
+        /// </summary>
+        internal int[] EvidenceIDs => GetEvidenceIDs(null);
+
+        /// <summary>
+        /// Returns a new ascending array with the ids of the evidence from the given raw files and
+        /// keeps duplicates. A null fileIndices takes the evidence from every raw file. Without
+        /// matching evidence the array is empty.
+        /// </summary>
+        public int[] GetEvidenceIDs(ICollection<int> fileIndices)
+        {
+            var ids = new List<int>();
+            foreach (var evidence in SelectEvidence(fileIndices))
+            {
+                ids.Add(evidence.Id);
+            }
+
+            ids.Sort();
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the evidence from every raw file in a new array, in its original order.
         /// </summary>
         internal MultipletEvidence[] GetMultipletEvidenceRestricted()
         {
-            MultipletEvidence[] ev = Evidence.ToArray();
-            return ev;
-        }
-
-        /// <summary>
-        /// Keeps evidence whose raw file index is in fileIndices, in their original order. An empty
-        /// collection gives an empty array.
+            return GetMultipletEvidenceRestricted(null);
+        }
+
+        /// <summary>
+        /// Keeps evidence whose raw file index is in fileIndices, in its original order. A null
+        /// fileIndices keeps all evidence; an empty collection gives an empty array.
         /// </summary>
         internal MultipletEvidence[] GetMultipletEvidenceRestricted(ICollection<int> fileIndices)
         {
-            var ev = new List<MultipletEvidence>();
-            foreach (var evidence in Evidence)
-            {
-                if (fileIndices.Contains(evidence.RawFileIndex))
-                {
-                    ev.Add(evidence);
-                }
-            }
-
-            return ev.ToArray();
+            return new List<MultipletEvidence>(SelectEvidence(fileIndices)).ToArray();
         }
 
 
@@ -169,20 +163,16 @@
         {
             var ev = new List<IMsmsEvidence>();
             var chan = new List<int[]>();
-            foreach (var evidence in Evidence)
+            foreach (var evidence in SelectEvidence(fileIndices))
             {
                 // Only evidence that implements IMsmsEvidence is kept; other multiplet evidence is
                 // skipped.
-                if (evidence as IMsmsEvidence != null)
+                if (evidence is IMsmsEvidence msmsEvidence)
                 {
-                    //If fileInds is selected we need to check for containment
-                    if (fileIndices == null || fileIndices.Contains(evidence.RawFileIndex))
+                    ev.Add(msmsEvidence);
+                    if (commonChannels != null)
                     {
-                        ev.Add((IMsmsEvidence)evidence);
-                        if (commonChannels != null)
-                        {
-                            chan.Add(commonChannels[evidence.RawFileIndex]);
-                        }
+                        chan.Add(commonChannels[evidence.RawFileIndex]);
                     }
                 }
             }
@@ -191,28 +181,54 @@
             return ev.ToArray();
         }
 
+        /// <summary>
+        /// The one rule by which all queries choose raw files: null stands for every raw file.
+        /// </summary>
+        private static bool IsChosen(ICollection<int> fileIndices, int rawFileIndex)
+        {
+            return fileIndices == null || fileIndices.Contains(rawFileIndex);
+        }
+
+        /// <summary>
+        /// Yields the evidence from the chosen raw files in its original order. The list is read
+        /// lazily, so no evidence may be added before the enumeration ends.
+        /// </summary>
+        private IEnumerable<UnidentifiedMultipletEvidence> SelectEvidence(ICollection<int> fileIndices)
+        {
+            foreach (var evidence in Evidence)
+            {
+                if (IsChosen(fileIndices, evidence.RawFileIndex))
+                {
+                    yield return evidence;
+                }
+            }
+        }
+
         public void AddEvidence(UnidentifiedMultipletEvidence evidence)
         {
             Evidence.Add(evidence);
         }
 
         /// <summary>
-        /// Combines the MS/MS hit ids of all evidence into one ascending array. An id that appears
-        /// under several evidence items is listed once for each.
-        /// </summary>
-        internal int[] MsmsIDs
-        {
-            get
-            {
-                var list = new List<int>();
-                foreach (var evidence in Evidence)
-                {
-                    list.AddRange(evidence.MsmsHitIds);
-                }
-
-                list.Sort();
-                return list.ToArray();
-            }
+        /// The MS/MS hit ids from every raw file, ordered as in GetMsmsIDs.
+        /// </summary>
+        internal int[] MsmsIDs => GetMsmsIDs(null);
+
+        /// <summary>
+        /// Combines the MS/MS hit ids of the evidence from the given raw files into one ascending
+        /// array. An id that appears under several of these evidence items is listed once for each.
+        /// A null fileIndices takes the evidence from every raw file.
+        /// </summary>
+        public int[] GetMsmsIDs(ICollection<int> fileIndices)
+        {
+            var list = new List<int>();
+            foreach (var evidence in SelectEvidence(fileIndices))
+            {
+                list.AddRange(evidence.MsmsHitIds);
+            }
+
+            list.Sort();
+            return list.ToArray();
         }
 
         /// <summary>
@@ -226,15 +242,19 @@
         /// </summary>
         public double GetIntensity(int which)
         {
-            var ev = GetMultipletEvidenceRestricted();
-            return ProteinRatiosAndSignificance.GetIntensity(ev, new IsotopeMsmsEvidence[0], which);
+            return GetIntensity(null, which);
         }
 
         public double GetIntensity()
         {
-            return ProteinRatiosAndSignificance.GetIntensity(GetMultipletEvidenceRestricted(), new IsotopeMsmsEvidence[0]);
-        }
-
+            return GetIntensity(null);
+        }
+
+        /// <summary>
+        /// Uses only evidence from the given raw files, or all evidence if rawFileIndices is null.
+        /// GetEvidenceIDs lists that evidence for the same set. The overload without which narrows
+        /// in the same way.
+        /// </summary>
         public double GetIntensity(HashSet<int> rawFileIndices, int which)
         {
             var ev = GetMultipletEvidenceRestricted(rawFileIndices);
@@ -253,13 +273,13 @@
         public void GetRatio(out double ratio, out double normalizedRatio, out int count, out int isoCount,
             out double dev, int ind1, int ind2, out RatioEstimation ratioEstimation, bool advancedRatio, double pvalThres)
         {
-            var ev = GetMultipletEvidenceRestricted();
-            ProteinRatiosAndSignificance.GetRatio(ind1, ind2, ev, new IsotopeMsmsEvidence[0], 1,
-                out ratio, out normalizedRatio, out count, out isoCount, out dev, advancedRatio, pvalThres, out ratioEstimation);
-        }
-
-        /// <summary>
-        /// Same as the overload above, but uses only evidence from the given raw files.
+            GetRatio(out ratio, out normalizedRatio, out count, out isoCount, out dev, null, ind1, ind2,
+                out ratioEstimation, advancedRatio, pvalThres);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but uses only evidence from the given raw files. A null
+        /// rawFileIndices uses all evidence.
         /// </summary>
         public void GetRatio(out double ratio, out double normalizedRatio, out int count, out int isoCount,
             out double dev, HashSet<int> rawFileIndices, int ind1, int ind2, out RatioEstimation ratioEstimation, 
@@ -272,13 +292,15 @@
 
         /// <summary>
         /// Returns true at the first evidence from one of the given files. With no evidence, or no
-        /// match, it returns false.
+        /// match, it returns false. A null rawFileIndices accepts evidence from any raw file.
+        /// Matched elements that have no evidence do not count here; GetFileIndicesWithoutEvidence
+        /// reports their files.
         /// </summary>
         internal bool OccursInFiles(HashSet<int> rawFileIndices)
         {
             foreach (var evidence in Evidence)
             {
-                if (rawFileIndices.Contains(evidence.RawFileIndex))
+                if (IsChosen(rawFileIndices, evidence.RawFileIndex))
                 {
                     return true;
                 }
@@ -287,13 +309,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Narrows FileIndices and MultipletIndices to the given raw files, whether or not evidence
+        /// has been added for them. The two results are parallel, keep the stored order and keep
+        /// several elements from the same raw file. A null fileIndices keeps every element.
+        /// </summary>
+        public void GetMatchedElements(ICollection<int> fileIndices, out int[] matchedFiles,
+            out int[] matchedMultiplets)
+        {
+            var files = new List<int>();
+            var multiplets = new List<int>();
+            for (int i = 0; i < FileIndices.Length; i++)
+            {
+                if (IsChosen(fileIndices, FileIndices[i]))
+                {
+                    files.Add(FileIndices[i]);
+                    multiplets.Add(MultipletIndices[i]);
+                }
+            }
+
+            matchedFiles = files.ToArray();
+            matchedMultiplets = multiplets.ToArray();
+        }
+
+        /// <summary>
+        /// Returns those of the given raw files in which the peptide was matched but for which it
+        /// holds no evidence, ascending and each listed once. A null fileIndices checks every
+        /// matched raw file.
+        /// </summary>
+        public int[] GetFileIndicesWithoutEvidence(ICollection<int> fileIndices)
+        {
+            GetMatchedElements(fileIndices, out var matchedFiles, out _);
+            var missing = new SortedSet<int>(matchedFiles);
+            foreach (var evidence in SelectEvidence(fileIndices))
+            {
+                missing.Remove(evidence.RawFileIndex);
+            }
+
+            var result = new int[missing.Count];
+            missing.CopyTo(result);
+            return result;
+        }
+
         public void Dispose()
         {
         }
 
         /// <summary>
         /// corInts holds the reference-channel rows of the chosen raw files, one per MS/MS evidence
-        /// item in ev, in the same order.
+        /// item in ev, in the same order. A null rawFileIndices chooses every raw file.
         /// </summary>
         public void GetReporterIntensities(int mult, HashSet<int> rawFileIndices, out double[] intens, 
             out double[] intensNotCorrected, out int[] counts, int[][] referenceChannels, 
@@ -316,10 +380,9 @@
             double bpfThreshold, bool onMonoisotopeOnly,
             ReporterNormalization normalization, double isobaricWeightExponent)
         {
-            var ev = GetMsmsEvidenceRestricted(null, referenceChannels, out var corInts);
-            ProteinRatiosAndSignificance.GetReporterIntensities(filterPif, pifThreshold, repFracThreshold, bpfThreshold, mult, ev,
-                corInts, out intens, out intensNotCorrected, out counts, onMonoisotopeOnly, normalization, isobaricWeightExponent,
-                useFillTimesForRatioNormalization);
+            GetReporterIntensities(mult, null, out intens, out intensNotCorrected, out counts, referenceChannels,
+                useFillTimesForRatioNormalization, filterPif, pifThreshold, repFracThreshold, bpfThreshold,
+                onMonoisotopeOnly, normalization, isobaricWeightExponent);
         }
     }
 }
